The skin selection test checks only a single start of the game. If the chosen skin were lost when the player leaves and comes back, nothing here would notice. Cover a second start on the same save, so that the choice is shown to survive.

The test boots with `TestGame.Options()` built inline, so the options object is gone as soon as the call returns and no later boot can use the same save. It ends on the player's head outline matching `blue.headOutlineColor`, followed by the check that the engine collected no exceptions. Everything it proves therefore belongs to one session. A skin choice matters to a player mostly because it is still there the next time, and that half is missing.

I keep the options in a local and boot with it again at the end of the same test, because by then the skin has been chosen and worn in a run. A separate test would have to repeat that whole route first. Before the second boot I use the `pause` step, which stands for leaving the app. That is probably when pending data is written at the latest, so the test asks for survival across a normal exit and does not demand that saving happens on the click itself.

Suppose the selection falls back to Green on every start. With the present lines the test still passes, since it never starts twice. With the new lines `Shop.GetSelectedItem()` returns Green's item where Blue's is expected, and the test fails there. When the choice is kept, the menu snake wears Blue before any click, Green's cell offers only `SelectGreen`, Blue's shows only `SelectedBlue`, and the next run's player wears Blue too. Checking both cells also catches a shop that marks two skins as selected.

Two details need care. The second boot may load fresh objects, so I look the skin up again instead of comparing by reference with the one from the first session. A boot may also clear the collected exceptions, which still has to be checked, so I assert that there are none before restarting as well as at the end. That way an error in the first session cannot slip through.

@@ -82,7 +82,8 @@
         [Fact]
         public void TheShopSelectsASkinThatTheMenuSnakeAndThenThePlayerWear()
         {
-            GameStart.Boot(TestGame.Options());
+            Options options = TestGame.Options();
+            GameStart.Boot(options);
             MenuSnakeManager menu = Refs.menuSnakeManager;
 
             // The camera reaches the shop point only after engine time passes, so its position is
@@ -136,6 +137,22 @@
             // distinguishable.
             Assert.NotEqual(blue.color, OneMethodGUILevelProgressBar.instance.progressBarImageBackground.color);
             Assert.Equal(blue.headOutlineColor, head.GetComponent<Outline>().OutlineColor);
+            Assert.Empty(Engine.Exceptions);
+
+            // The selection outlives the session: after the next boot on the same save the menu
+            // snake wears the skin before any click. The skin is looked up again for the new boot.
+            Step("pause");
+            GameStart.Boot(options);
+            blue = Item("Blue").snakeIOSkinSO;
+            Assert.Same(Item("Blue"), Shop.GetSelectedItem());
+            Assert.Same(blue, MenuSnake.snakeSkinModule.selectedSkin);
+            // The shop marks Blue alone as selected, and the next run's player wears it.
+            Step("click", "Shop");
+            Assert.Equal(new[] { "SelectGreen" }, ActiveButtons(Cell("Green").transform));
+            Assert.Equal(new[] { "SelectedBlue" }, ActiveButtons(Cell("Blue").transform));
+            Step("click", "CloseShop");
+            Step("click", "Play");
+            Assert.Same(blue, Refs.localPlayer.snakeSkinModule.selectedSkin);
             Assert.Empty(Engine.Exceptions);
         }
 
